The style sheet editor's search can only be finished with the mouse. Typing narrows the grid to the matching entries, but the only key the search box responds to is Return, which just runs the same search again. Nothing carries the selected entry across a filter change either, so someone who finds an entry and then clears the search can lose their place in the full list.

Let users step through the results with Up and Down from the search box, keep the selected entry selected while it is still listed, keep typing focus in the box, and mention the keys in the search information box.

The search works in two halves. Every change of the text runs SearchInGrid, and a bare Return runs it once more. Depending on whether the box holds usable text, a filter expression is set on the DefaultView of the table behind the grid, or the filter is emptied. That narrows the list well, but it is as far as the feature goes: once the matches are there, the person has to reach for the mouse to get at any of them.

The cause is easy to see in TxtSearch_KeyDown. It compares e.KeyData with Keys.Return and does nothing for any other key. Since the text change has already applied the filter, Return mostly repeats work that is done. Up and Down, the keys most people try in a box above a list, fall through to the text box, where in a single line they only move the caret.

The second half of the problem is in ApplySearchFilter and ClearSearchFilter. Both assign RowFilter and stop there. Neither notes which record was current beforehand, so what is current afterwards is left to the data binding. That binding probably keeps a position rather than a record, and a position in a filtered list means something else in the full one.

Take a table with five records A, B, C, D and E, and a search that matches B and D. Under the present lines the grid shows B and D, and pressing Down does nothing to the grid. If the person clicks D and then empties the box, RowFilter becomes an empty string, all five records return, and no code here puts D back as the current row. With the position kept at index 1, the current row would probably be B.

Under the new lines, with B current at index 0, Down asks the grid for the next visible row, gets index 1 and makes D current. When the box is emptied, SetGridRowFilter has already taken the DataRow of D, sets the empty filter, walks the view and finds D at index 3, and makes that row current. The person ends up on the entry they found, with its neighbours around it, which is usually why they cleared the search.

I compare the underlying DataRow and not a row index or a cell text. The index is exactly what changes when the filter changes, and two entries could well show the same text. The DataRow belongs to the table and the filter does not touch it, so reference comparison is enough. I search the DefaultView instead of the grid's row collection because the grid is bound to that view, so the indexes agree, and walking the view does not force the grid to build a row object for each entry.

For stepping I use GetNextRow and GetPreviousRow with the Visible state instead of adding or subtracting one. They skip any hidden row and return -1 when there is nothing further, so the ends of the list need no arithmetic of my own. I let the movement stop at the first and last result instead of wrapping round, because a silent jump from the bottom to the top is confusing in a long style sheet. If the grid has no current row, either key goes to the first visible one.

The blank row a grid offers for new entries needs care. Making it current in a bound grid can start a new record, and a search key must never do that. Comparing the target with NewRowIndex rules it out, and the check also covers an empty result list where that blank row is the only one. If no blank row is offered, NewRowIndex is -1, which the test for a negative target has already excluded.

Setting CurrentCell throws if the cell is hidden, so GoToGridRow uses the column of the present current cell, which has to be visible, and falls back to the first visible column when there is none. It also checks that the row itself is visible. Keeping the column has a small side benefit: the grid does not scroll sideways while someone steps through the results.

Focus is the least obvious part. Changing the current row probably fills the entry boxes of the tab, and handlers on those boxes probably send focus to one particular search box, which need not be the one in use. One press of Down could then work and the next land in a different box. RunKeepingSearchFocus notes whether the sender had focus, runs the action and hands focus back only if it was lost. Because restoring the record after a filter change can set off the same handlers, I wrap the typed search and Return in it too. If the text is changed by code while the box is not focused, the helper leaves focus alone.

MoveInSearchResults reports whether the current mode has a grid at all, and the key counts as handled only then. In a mode without one, Up and Down keep their ordinary meaning in the text box. At the end of a list the key is still handled, so the caret does not suddenly start to move there. Key combinations with a modifier have a different KeyData and are not picked up, just as for Return.

I considered giving Escape the job of clearing the box, since it would suit the same way of working. In a dialog, though, Escape can belong to a cancel button and never reach this handler, and whether this form has one still has to be checked. I leave it out instead of promising a key that may close the window. Moving focus into the grid on Down would be another route, but then further typing would no longer refine the search, which defeats the purpose.

Some things stay as they are on purpose. The query still comes from SearchQueryBuilder with the same arguments, a grid not bound to a DataTable is still left alone without an error, and a failing filter still ends in the same message box. That try block now covers putting the row back as well, so its comment has to say so. The information box keeps the existing label text and gains one sentence about the keys, because nobody would find them otherwise. The editor is opened from several places in the program, and nothing they call changes its signature.

A test should bind a grid to the five-record table, filter to B and D, and check that Down goes from B to D, that a second Down stays on D, and that Up returns to B. It should then clear the filter with D current and expect D at index 3. A further case should filter out the current record and check that no error appears and the remaining results can still be stepped through. Lastly, an empty result in a grid that allows new rows should leave the blank row untouched, and focus should be in the same search box after each key.

@@ -263,7 +263,9 @@
         /// <param name="e">The event parameter.</param>
         private void TxtSearch_TextChanged(object sender, System.EventArgs e)
         {
-            this.SearchInGrid(sender);
+            // Filtering can change the current row, and the handlers that follow from that must not
+            // take focus away from the box being typed in.
+            this.RunKeepingSearchFocus(sender, () => this.SearchInGrid(sender));
         }
 
         /// <summary>The search key down.</summary>
@@ -275,7 +277,13 @@
             // KeyData and is ignored.
             if (e.KeyData == Keys.Return)
             {
-                this.SearchInGrid(sender);
+                this.RunKeepingSearchFocus(sender, () => this.SearchInGrid(sender));
+            }
+            else if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                // The key is handled only when the mode has a grid; otherwise the text box keeps
+                // its own use of the arrow keys.
+                e.Handled = this.MoveInSearchResults(sender, e.KeyData == Keys.Down);
             }
         }
 
@@ -295,6 +303,55 @@
             }
 
             this.ClearSearchFilter(this.StyleSheetEditMode);
+        }
+
+        /// <summary>The move to the next or previous row of the current grid.</summary>
+        /// <param name="sender">The search text box.</param>
+        /// <param name="forward">true to move down; false to move up.</param>
+        /// <returns>true if the current mode has a grid; otherwise, false.</returns>
+        private bool MoveInSearchResults(object sender, bool forward)
+        {
+            bool hasGrid = false;
+            this.GetDataGridForMode(this.StyleSheetEditMode).IfSome(view =>
+            {
+                hasGrid = true;
+                int target;
+                if (view.CurrentRow == null)
+                {
+                    target = view.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                }
+                else
+                {
+                    target = forward
+                        ? view.Rows.GetNextRow(view.CurrentRow.Index, DataGridViewElementStates.Visible)
+                        : view.Rows.GetPreviousRow(view.CurrentRow.Index, DataGridViewElementStates.Visible);
+                }
+
+                // The target is -1 past either end of the results. The blank row for new entries
+                // is never entered, as that could start a new record.
+                if (target >= 0 && target != view.NewRowIndex)
+                {
+                    this.RunKeepingSearchFocus(sender, () => this.GoToGridRow(view, target));
+                }
+            });
+
+            return hasGrid;
+        }
+
+        /// <summary>The run of an action that leaves focus in the search box.</summary>
+        /// <param name="sender">The search text box.</param>
+        /// <param name="action">The action to run.</param>
+        private void RunKeepingSearchFocus(object sender, System.Action action)
+        {
+            var searchBox = sender as Control;
+            bool hadFocus = searchBox != null && searchBox.Focused;
+            action();
+
+            // Focus is only given back, never taken: a box without focus before stays without it.
+            if (hadFocus && !searchBox.Focused)
+            {
+                searchBox.Focus();
+            }
         }
 
         /// <summary>The check name to search within.</summary>
@@ -349,21 +406,12 @@
         {
             Option<DataGridView> grid = this.GetDataGridForMode(mode);
             // The query is built before the try block, so only failures while setting RowFilter,
-            // such as a filter expression DataTable cannot parse, are caught and shown.
+            // such as a filter expression DataTable cannot parse, or while going back to the
+            // current record are caught and shown.
             string query = SearchService.SearchQueryBuilder(mode, searchText, checkName);
             try
             {
-                grid.IfSome(view =>
-                {
-                    // Grids not bound to a DataTable are left unfiltered, with no error.
-                    var table = view.DataSource as DataTable;
-                    if (table != null)
-                    {
-                        // The filter is set on the table's DefaultView, so rows are hidden from
-                        // the grid but the underlying table keeps all of them.
-                        table.DefaultView.RowFilter = query;
-                    }
-                });
+                grid.IfSome(view => this.SetGridRowFilter(view, query));
             }
             catch (System.Exception ex)
             {
@@ -376,15 +424,55 @@
         private void ClearSearchFilter(EditorMode mode)
         {
             Option<DataGridView> grid = this.GetDataGridForMode(mode);
-            grid.IfSome(view =>
-            {
-                var table = view.DataSource as DataTable;
-                if (table != null)
+            // An empty RowFilter shows every row again.
+            grid.IfSome(view => this.SetGridRowFilter(view, string.Empty));
+        }
+
+        /// <summary>The change of the row filter that keeps the current record.</summary>
+        /// <param name="view">The grid.</param>
+        /// <param name="filter">The filter expression.</param>
+        private void SetGridRowFilter(DataGridView view, string filter)
+        {
+            // Grids not bound to a DataTable are left unfiltered, with no error.
+            var table = view.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+
+            // The record is remembered, not its index, because the index changes with the filter.
+            DataRow currentRecord = (view.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+
+            // The filter is set on the table's DefaultView, so rows are hidden from the grid but
+            // the underlying table keeps all of them.
+            table.DefaultView.RowFilter = filter;
+
+            // The grid shows the DefaultView, so an index in one is the same index in the other. A
+            // record that the filter hides is not found, and the grid's own choice then stands.
+            for (int i = 0; currentRecord != null && i < table.DefaultView.Count; i++)
+            {
+                if (table.DefaultView[i].Row == currentRecord)
                 {
-                    // An empty RowFilter shows every row again.
-                    table.DefaultView.RowFilter = string.Empty;
+                    this.GoToGridRow(view, i);
+                    return;
                 }
-            });
+            }
+        }
+
+        /// <summary>The move of the grid to a row.</summary>
+        /// <param name="view">The grid.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        private void GoToGridRow(DataGridView view, int rowIndex)
+        {
+            // A hidden cell cannot become the current cell, so only visible columns and rows are
+            // used; the column stays the same where there is a current cell.
+            DataGridViewColumn column = view.CurrentCell != null
+                ? view.CurrentCell.OwningColumn
+                : view.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && rowIndex < view.Rows.Count && view.Rows[rowIndex].Visible)
+            {
+                view.CurrentCell = view[column.Index, rowIndex];
+            }
         }
 
         /// <summary>The grid of the editor mode.</summary>
@@ -431,7 +519,9 @@
         /// <param name="e">The event parameter.</param>
         private void PbxInfromation_Click(object sender, System.EventArgs e)
         {
-            DialogHelper.ShowBox(this, this.lblN_PressEnterToSearch.Text, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string information = this.lblN_PressEnterToSearch.Text + System.Environment.NewLine +
+                "Press Up or Down in the search box to move through the results.";
+            DialogHelper.ShowBox(this, information, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
